Once a drop item with a delay has been handed over, nothing can reach it any more: its asset loads when the delay runs out, even if the player has already skipped the reward sequence or the screen no longer wants it. Code that runs drops needs to be able to call off a waiting drop, or bring it in at once, both for a single drop and for every drop still waiting. This should include the custom delayed drops that DropPlus builds. Drops nobody interferes with must appear exactly when and how they do today.

Today a positive Delay sends the mediator into delayedInit on AppContext's coroutine container. That routine waits for the delay and then calls UICmds.InitUI with the "ui" argument, the asset key and Layer, without asking anything in between. CreateMediator hands the mediator back, but neither the mediator nor the factory holds any link to the wait. The caller therefore has an object whose asset will load later and no means of changing that.

This matters because drops come in a staggered list, and the stagger is exactly the stretch in which a player may skip or a screen may close. Take an item with Delay 0.5 whose owner loses interest after 0.2 seconds. Under the present lines the wait ends at 0.5 and InitUI runs regardless, so a drop appears on the drop layer after the moment has passed. The opposite wish, to show everything now because the player tapped to skip, is equally out of reach.

The obvious route is to keep what StartCoroutine returns and stop it. I prefer not to. It would only cover drops started in CreateMediator, and DropPlus takes the enumerator from delayedInit for its custom drops and probably starts it itself, so those would slip through. It also gives no help with loading early: after stopping a routine I would still need the mediator and the asset key from somewhere. Finally, it ties the factory to the stop side of the coroutine container, which these lines never use.

Instead I record each wait inside delayedInit itself. The iterator adds a small entry with the mediator and asset key to a list, yields the same WaitForSeconds, and afterwards loads only if its entry is still in the list. Removing the entry becomes the single decision point: whoever removes it first settles what happens to the drop. Calling off removes it and does nothing more. Loading early removes it and calls InitUI, and the routine later finds nothing to remove and ends quietly. No drop can be loaded twice by this route.

Placing the record in the iterator depends on when its body runs. An iterator does nothing until it is first advanced, and Unity's StartCoroutine advances it to the first yield before returning. So by the time CreateMediator returns a delayed mediator, the entry exists and the caller can act on it in the same frame. An enumerator that DropPlus obtains but has not yet started is not listed, which is right, since it is not waiting for anything yet. The signature of delayedInit stays as it is, so the call in DropPlus compiles unchanged.

With the new lines the earlier example comes out differently. CancelPending at 0.2 removes the entry and returns true; at 0.5 the routine resumes, Remove returns false, and InitUI is never called. For skipping, take two drops waiting with delays 0.3 and 0.6, and LoadAllPending called at 0.1. Both go through InitUI straight away in the order they began waiting, and both routines later find their entries gone. If nobody calls any of this, the drops load at 0.3 and 0.6 with the same arguments as now, and Layer is still read at the moment of loading.

The factory is mapped as a singleton, so its list spans every drop sequence alive at the time. That is why I offer calls for one mediator as well as for all of them: a sequence that shares the screen with another should act only on the mediators it was given. The calls for all suit a full teardown or a global skip, and the comment above them says that they reach across sequences. The single calls return false when the mediator is not waiting, so a caller can tell a drop that has already loaded from one it managed to catch.

LoadAllPending iterates over a copy of the list. InitUI is code I do not control here, and it may lead to another drop being created or cancelled while the loop runs. With the copy, a newly added drop keeps its own delay, and one cancelled midway is skipped, because the helper loads only what it can still remove. If InitUI throws for one entry, the entries after it remain in the list and still load when their own delays end.

Two consequences deserve care. A cancelled mediator never gets its UI, so anything waiting for that drop to finish will probably wait forever; whether DropPlus counts its mediators that way has to be checked before it starts cancelling. And if the coroutine container goes away in the middle of a wait, the entry stays listed, so a later LoadAllPending would load that drop. A teardown that destroys the container should cancel first. A drop without a delay never enters the list, so both single calls return false for it.

Tests should pin down that an untouched delayed drop calls InitUI once with its own key after the delay, and that a cancelled one never does. A drop loaded early must call it once in total, even after its delay has elapsed. I would also cover the enumerator from delayedInit driven by hand, as that is the path DropPlus relies on, and a case where loading one drop cancels the next during LoadAllPending.

@@ -2,9 +2,12 @@
  * Creates and positions the animated mediator for one drop item. It instantiates a UiDropPlus,
  * copies in the scale and item, and computes start and end screen points with a z offset. It then
  * loads the item's asset on the "drop" UI layer, either at once or after the item's delay through
- * a coroutine. DropPlus reuses the internal steps to build its custom drops.
+ * a coroutine. While a drop waits for its delay it can be cancelled or loaded early, singly or
+ * together with all others. DropPlus reuses the internal steps to build its custom drops, whose
+ * delays are tracked the same way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Brirerix.gui.controls;
 using Brirerix.gui.controls.cmds;
 using Brirerix.gui.controls.drop;
@@ -33,6 +36,10 @@
 
         private Transform _layer;
 
+        // Drops whose delay is still running, in the order they began to wait. Whoever removes an
+        // entry decides its fate; a coroutine that finds its entry gone does nothing.
+        private readonly List<PendingDrop> _pendingDrops = new List<PendingDrop>();
+
         public DropPlusMediatorFactory() {
         }
 
@@ -53,7 +60,8 @@
             MoveUIDropZ(mediator, item);
 
             // A zero Delay, which the first item of every factory-built list has, loads the asset
-            // synchronously; later items wait on AppContext's coroutine container.
+            // synchronously; later items wait on AppContext's coroutine container and count as
+            // pending from the moment the coroutine is started.
             if (item.Delay > 0) {
                 AppContext.CoroutineContainer.StartCoroutine(delayedInit(item.Delay, mediator, item.AssetKey));
             } else {
@@ -61,6 +69,31 @@
             }
 
             return mediator;
+        }
+
+        // Calls off a waiting drop, so its asset is never loaded. Returns false if the mediator is
+        // not waiting, for example because its asset has been loaded already.
+        public bool CancelPending(IUIMediator mediator) {
+            return _pendingDrops.RemoveAll(pending => pending.Mediator == mediator) > 0;
+        }
+
+        // Loads a waiting drop at once instead of after its delay. Returns false if the mediator
+        // is not waiting.
+        public bool LoadPending(IUIMediator mediator) {
+            PendingDrop drop = _pendingDrops.Find(pending => pending.Mediator == mediator);
+            return drop != null && FinishPending(drop);
+        }
+
+        // The factory is shared, so the two calls below reach the waiting drops of every sequence.
+        public void CancelAllPending() {
+            _pendingDrops.Clear();
+        }
+
+        public void LoadAllPending() {
+            // Loading may create or cancel other drops, so iterate over a copy.
+            foreach (PendingDrop drop in _pendingDrops.ToArray()) {
+                FinishPending(drop);
+            }
         }
 
         internal UiDropPlus CreateDefaultDropPlusMediator(DropPlusItemData item) {
@@ -83,8 +116,30 @@
         }
 
         internal IEnumerator delayedInit(float delay, IUIMediator mediator, string assetKey) {
+            var drop = new PendingDrop(mediator, assetKey);
+            _pendingDrops.Add(drop);
             yield return new WaitForSeconds(delay);
-            UICmds.InitUI(mediator, "ui", assetKey, Layer);
+            FinishPending(drop);
+        }
+
+        private bool FinishPending(PendingDrop drop) {
+            if (!_pendingDrops.Remove(drop)) {
+                return false;
+            }
+            UICmds.InitUI(drop.Mediator, "ui", drop.AssetKey, Layer);
+            return true;
+        }
+
+        private class PendingDrop {
+
+            public readonly IUIMediator Mediator;
+            public readonly string AssetKey;
+
+            public PendingDrop(IUIMediator mediator, string assetKey) {
+                Mediator = mediator;
+                AssetKey = assetKey;
+            }
+
         }
 
     }
